The network speed test section stops with an exception when a stored upload or download speed is not in the expected form. A value whose first part is not a number breaks either gauge style, and a number without units breaks the modernized style. The report author only gets a bare parsing or index error. In that case the section should still show both recorded speeds as text and say in plain words which recorded value prevented the gauges. Speeds that draw gauges today, including bare numbers in the legacy style, must keep doing so.

The gauge code treats the stored speed strings as if their shape were guaranteed. In the modernized branch it splits each string on a space, hands the first piece to float.Parse and takes element [1] as the units. The legacy branch does the same split and parse but never looks at the units. Nothing checks the form of either string first, only that it is not empty, so a malformed one surfaces as a FormatException or an IndexOutOfRangeException from the middle of the drawing code.

That is a poor failure for two reasons. The exception says nothing about which speed was wrong or what it contained, so whoever runs the report learns only that a string was badly formed. It is also out of proportion: by this point the label row with both speeds is already in gaugesTable, so the useful text exists and is lost only because a picture cannot be drawn. AddSpeedtestGauges is called from the main report along with the cloud services, SQL and Exchange sections, so an exception here probably costs more than this section, though I would have to check whether something further up catches it.

Take a download speed of "94.3" and an upload speed of "12.1 Mbps" with modernization on. Today the upload parses to 12.1 and "Mbps" and its bitmap is drawn; then the download splits into a single piece and reading element [1] throws. With the new code both strings are read before any drawing, the download is found to lack units, the label table goes into the document, and a sentence below it ends with 94.3. With modernization off, the same pair gives 94.3 and 12.1 as gauge values both before and after.

A second example is a download speed of "n/a". float.Parse rejects it in both styles today. Under the new code float.TryParse returns false, so both styles take the fallback, and the reader sees the recorded text plus the explanation that the value is not a number followed by units.

I considered wrapping the drawing in a try/catch. It would be shorter, but it would also swallow unrelated failures from bitmap creation or the gauge control and report them as bad speeds. It would not easily tell which of the two strings was at fault either. Checking the input up front keeps the fallback tied to the one condition it describes, and any real drawing failure still surfaces as it does now.

The two styles do not need the same thing, and the check has to respect that. The speedometer call takes a units argument, so a missing units piece is a genuine problem there. The legacy gauge takes only the number. I therefore pass a flag saying whether units are required, set from ReportModernizationEnabled, instead of one strict rule that would take gauges away from legacy reports with bare numbers. Substituting empty units in the modernized style is tempting, but a dial with no scale named could mislead a reader more than a sentence would.

When only one speed is bad, I still leave out both gauges. Drawing the good one would mean restructuring both branches around half-filled image rows, for a case that should be uncommon. The label row keeps both recorded values visible, so no information is lost, and the sentence names only the offending value, or both values separated by a comma with the download first, matching the order of the cells.

Accepted input should not shift. The float.TryParse overload with just a string and an out argument uses the same number styles and current culture as the float.Parse call it replaces, so a readable number gives the same value. I deliberately leave the culture alone, because the strings are probably formatted on the same machine and switching to an invariant format could change results. A string such as "94.3 " with a trailing space splits into two pieces, the second empty, and still passes with empty units, just as it does today.

The parsed values have to be declared before the branch, since both styles now share them and C# does not allow the inner blocks to redeclare those names. That removes four copies of the split-and-parse code, and the legacy comment about bare numbers has to be reworded because the rule now lives in the shared check. The new sentence goes through IL8NHelper._getstring like the other text, with an English fallback. I use a descriptive key so that it does not land on a numbered one already taken; the translation resources probably need an entry for it.

Tests should pin the reading step and the fallback separately. For reading, "94.3 Mbps" gives 94.3 and "Mbps" with or without required units, "94.3" succeeds only when units are optional, and "n/a" always fails. For the section, a bad download, a bad upload and two bad values should each leave the label table and one explanatory sentence in the document and raise nothing, while a good pair should still produce two gauges and no sentence.

@@ -107,17 +107,35 @@
 
             gaugesTable.Add(gaugesdownloadRow);
 
+            // Both speeds are read before anything is drawn. Only the modernized speedometer shows
+            // units, so a bare number is enough for the legacy gauge.
+            bool unitsRequired = OfficeWordAPIUtil.ReportModernizationEnabled;
+            float downloadFloatVal;
+            string downloadFloatUnits;
+            bool downloadReadable = TryReadSpeedtestValue(data.downloadSpeed, unitsRequired, out downloadFloatVal, out downloadFloatUnits);
+            float uploadFloatVal;
+            string uploadFloatUnits;
+            bool uploadReadable = TryReadSpeedtestValue(data.uploadSpeed, unitsRequired, out uploadFloatVal, out uploadFloatUnits);
+
+            // Without two readable speeds the section keeps the text labels and names the value
+            // that prevented the gauges.
+            if (!downloadReadable || !uploadReadable)
+            {
+                string unreadableSpeeds = downloadReadable ? data.uploadSpeed : data.downloadSpeed;
+                if (!downloadReadable && !uploadReadable)
+                {
+                    unreadableSpeeds += ", " + data.uploadSpeed;
+                }
+                doc.Body.Add(gaugesTable);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "SpeedtestValueNotReadable", "No gauges are shown because a recorded speed is not a number followed by units:") + " " + unreadableSpeeds, HorizontalAlignmentType.Left, false, false, false);
+                return;
+            }
+
             // The modernization flag picks the image style: speedometer bitmaps from
             // RiskMeterUtil, or OvalGauge controls rendered to PNG.
             if (OfficeWordAPIUtil.ReportModernizationEnabled)
             {
-                // The speed string must be "<number> <units>", for example "94.3 Mbps" gives 94.3
-                // and "Mbps"; with no space, reading element [1] throws, and a non-numeric first
-                // part makes float.Parse throw, using the current culture's number format.
-                string[] uploadFloatParsed = data.uploadSpeed.Split(' ');
-                float uploadFloatVal = float.Parse(uploadFloatParsed[0]);
-                string uploadFloatUnits = uploadFloatParsed[1];
-
                 Bitmap uploadSpeedometerImage = RiskMeterUtil.DrawInternetSpeedometer2020(uploadFloatVal, uploadFloatUnits);
                 byte[] uploadImageBytes = OfficeWordAPIUtil.BmpToBytes(uploadSpeedometerImage);
                 // Each speedometer image is placed at a fixed size of 312 by 297, whatever the
@@ -127,10 +145,6 @@
                 Run uploadImageDrawingRun = new Run();
                 uploadImageDrawingRun.Add(uploadImageDrawingObject);
                 uploadImageDrawingParagraph.Add(uploadImageDrawingRun);
-
-                string[] downloadFloatParsed = data.downloadSpeed.Split(' ');
-                float downloadFloatVal = float.Parse(downloadFloatParsed[0]);
-                string downloadFloatUnits = downloadFloatParsed[1];
 
                 Bitmap downloadSpeedometerImage = RiskMeterUtil.DrawInternetSpeedometer2020(downloadFloatVal, downloadFloatUnits);
                 byte[] downloadImageBytes = OfficeWordAPIUtil.BmpToBytes(downloadSpeedometerImage);
@@ -160,10 +174,7 @@
             }
             else
             {
-                // The legacy gauge uses only the numeric part of the speed, so a units part is not
-                // required here and a bare number such as "94.3" also works.
-                string[] uploadFloatParsed = data.uploadSpeed.Split(' ');
-                float uploadFloatVal = float.Parse(uploadFloatParsed[0]);
+                // The legacy gauge uses only the numeric part of each speed.
                 // Both gauges are requested at 500 by 380, so the upload and download images match
                 // in size.
                 int figureWidthUpload = 500;
@@ -192,9 +203,6 @@
 
                 // The download gauge repeats the upload steps, with the same size, margin and PNG
                 // encoding.
-                string[] downloadFloatParsed = data.downloadSpeed.Split(' ');
-                float downloadFloatVal = float.Parse(downloadFloatParsed[0]);
-
                 OvalGauge downloadBandwidthMeter = NetworkClientRiskReport.GetBandwidthMeter(downloadFloatVal, figureWidthUpload, figureHeightUpload);
                 Bitmap downloadGaugeForImage = new Bitmap(downloadBandwidthMeter.Width + 50, downloadBandwidthMeter.Height + 50);
                 System.Drawing.Graphics downloadGraphicsForImage = System.Drawing.Graphics.FromImage(downloadGaugeForImage);
@@ -225,6 +233,21 @@
         }
 
         /**************************************************************************/
+        /// <summary>
+        /// Splits a stored speed such as "94.3 Mbps" into 94.3 and "Mbps", using the current
+        /// culture's number format. Returns false when the first part is not a number, or when
+        /// units are required and there is no second part.
+        /// </summary>
+        private static bool TryReadSpeedtestValue(string speed, bool unitsRequired, out float value, out string units)
+        {
+            string[] parts = speed.Split(' ');
+            bool hasUnits = parts.Length > 1;
+            units = hasUnits ? parts[1] : string.Empty;
+
+            return float.TryParse(parts[0], out value) && (hasUnits || !unitsRequired);
+        }
+
+        /**************************************************************************/
         private static void CloudServices(WordDocument doc, AssessmentData ad, List<CloudService> cloudServices, int num)
         {
             // The heading uses the "Heading 1" style without a page break, so this section follows
